The scene builder fills two numbered sprite arrays, the ten point digits and the twelve bubble sprites, with the same hand-written loop each time: size the array, count through it and build each name from a prefix and the index. Any future numbered set would need a third copy. I want the numbered sprite sets built in one shared way, with the same names, order and counts as now.

In the top bar setup, `upUI.point.NumberSprites` is created as `new Sprite[10]`, and a loop then fills each slot with `Blank("number" + i)`. The bubble does the same with `new Sprite[12]` and `Blank("bubble" + i)`. The two blocks differ only in the prefix, the count and the field they assign to. The number block is also split up: the two `Image[6]` array allocations sit between the sprite array's allocation and the loop that fills it. That makes it harder to see that the ten sprites are ready before the digit loop below reads `NumberSprites[0]`.

I will add a small private helper next to `Blank` that takes a prefix and a count. It returns an array whose slot i holds `Blank(prefix + i)`. Both call sites then shrink to one assignment. `Blank` already returns a fresh Sprite on every call, so the helper keeps each slot as its own object, just as the loops do now. Placing the helper beside `Blank` fits the file's pattern of small helpers built on one another.

I considered using the helper for other loops that call `Blank` with an index, but they are a different shape. The tutorial hints build a `Picture`, set a position and deactivate the object within the same loop, so the sprite cannot be pulled out without splitting that loop in two. The tab sprites are named from `tabNames`, not from numbers. The soap sprites come from `soapNames`. The two plain numbered arrays are the only cases where the whole loop exists just to fill a sprite array, so those are the ones I will fold.

The results must stay exactly the same. Today `Blanks("number", 10)` would give sprites named number0 through number9 at indexes 0 to 9. That matches the comment saying the ten sprites are indexed by digit value. `Blanks("bubble", 12)` gives bubble0 through bubble11, which matches the bubble comment. Neither comment needs to change. Creation order also stays the same: the number sprites are still made before the digit images that use `NumberSprites[0]`, and the twelve bubble sprites are still made before the three fail sprites. A count of zero would return an empty array without calling `Blank`. No caller passes zero, but the behaviour is sensible.

A test should build the scene and check a few things. `NumberSprites` should have length 10, with entry i named "number" + i. `BubbleSprites` should have length 12 with names bubble0 to bubble11. Every `pointDigits` and `rotateDigits` image should still share the very sprite at `NumberSprites[0]`. No two entries in either array should be the same object. Nothing outside these two blocks changes, and `Build` and `BuildTweens` keep their signatures.

@@ -108,13 +108,9 @@
         // The point display starts hidden. UpUIManager.GameModeOpen shows and resets it when a run
         // starts, and SettingModeOpen hides it again.
         upUI.point = Ui("point", upUI.transform, false).AddComponent<PointControl>();
-        upUI.point.NumberSprites = new Sprite[10];
+        upUI.point.NumberSprites = Blanks("number", 10);
         upUI.point.pointDigits = new Image[6];
         upUI.point.rotateDigits = new Image[6];
-        for (int i = 0; i < 10; i++)
-        {
-            upUI.point.NumberSprites[i] = Blank("number" + i);
-        }
         // The ten sprites are indexed by digit value, number0 to number9. Each of the six digit
         // images and six card images starts on number0.
         for (int i = 0; i < 6; i++)
@@ -196,11 +192,7 @@
         logic.soapManager = soaps;
 
         TextBubble bubble = Object(typeof(SpriteRenderer), "bubble", null).AddComponent<TextBubble>();
-        bubble.BubbleSprites = new Sprite[12];
-        for (int i = 0; i < 12; i++)
-        {
-            bubble.BubbleSprites[i] = Blank("bubble" + i);
-        }
+        bubble.BubbleSprites = Blanks("bubble", 12);
         // The bubble has twelve normal sprites, bubble0 to bubble11, and three fail sprites in the
         // order early, error, late.
         bubble.BubbleFailSprites = new[] { Blank("bubbleEarly"), Blank("bubbleError"), Blank("bubbleLate") };
@@ -484,6 +476,18 @@
         return new Sprite { name = name };
     }
 
+    static Sprite[] Blanks(string prefix, int count)
+    {
+        // The sprites are named prefix0 up to prefix(count - 1), so each index into the array is
+        // the number in that sprite's name. Every slot gets its own Sprite from Blank.
+        Sprite[] sprites = new Sprite[count];
+        for (int i = 0; i < count; i++)
+        {
+            sprites[i] = Blank(prefix + i);
+        }
+        return sprites;
+    }
+
     static GameObject Ui(string name, Transform parent, bool active = true)
     {
         // The RectTransform is added when the object is created. SetParent with worldPositionStays
